Saving or deleting a value silently does nothing when the external storage is unavailable, so the game cannot tell a skipped operation from one that went ahead. Callers should be able to learn this from the call itself, so they can retry or warn the player.

Both SaveKeyData and DeleteKeyData are void and make their key-chain calls only inside an IsStorageActive check. When that check is false, the method simply ends: SetKeyChain or DeleteKeyChain is never called, and the caller gets no sign of it. For save data that is awkward, because a game that believes its value is stored may move on and find it missing later.

I let both methods return a bool that is true only when the storage was active and the request went on to DeviceInfoUtility. The alternative is to have callers ask IsStorageActive first, but that runs the check twice, and the state could change between the two answers. Throwing an exception would turn a tolerated situation into a failure for callers that ignore it now. I keep to a local bResult and a single return at the end.

The result has a limit that the comments should state. SetKeyChain and DeleteKeyChain are called as plain statements, so I have nothing here to confirm what they did with the request. True therefore means the request was passed on, not that the value is known to be written or that the key existed before deletion. Callers that use these methods as ordinary statements keep compiling and behave as before. Only code that passes one of them directly as an Action delegate would need a lambda, which still has to be checked.

Take SaveKeyData("uuid", "abc", "game") while IsStorageActive gives false: today nothing is stored and nothing is reported, while with the new lines nothing is stored and the call gives false. With the storage active, the same call reaches SetKeyChain exactly as now and gives true. DeleteKeyData("uuid") follows the same pattern. A test should pin down both results for each method, and also that no key-chain call happens in the false case. An exception from Encrypt or from the key-chain calls still reaches the caller rather than becoming false.

@@ -81,7 +81,11 @@
 	/// セーブデータ保存実行
 	/// </summary>
 	/// <param name="key">Key.</param>
-	public  void SaveKeyData(string key, string item, string app_name)
+	/// <returns>
+	/// True when the value was passed to the key chain, false when the storage was not active and
+	/// nothing was saved. True does not confirm the write itself.
+	/// </returns>
+	public  bool SaveKeyData(string key, string item, string app_name)
 	{
 		//パスワードは念のためチェック
 		if(mPassWord != null && mPassWord.Length > 0)
@@ -91,11 +95,15 @@
 			item = Encrypt(item);
 		}
 
+		bool bResult = false;
 		//外部ストレージが利用出来ない場合は保存処理は行わない
 		if(IsStorageActive())
 		{
 			DeviceInfoUtility.SetKeyChain (key, item);
-		}
+			bResult = true;
+		}
+
+		return bResult;
 	}
 
 	/// <summary>
@@ -127,12 +135,20 @@
 	/// セーブデータ削除実行
 	/// </summary>
 	/// <param name="key">Key.</param>
-	public void DeleteKeyData(string key)
-	{
+	/// <returns>
+	/// True when the delete was passed to the key chain, false when the storage was not active.
+	/// True does not tell whether the key existed.
+	/// </returns>
+	public bool DeleteKeyData(string key)
+	{
+		bool bResult = false;
 		if(IsStorageActive())
 		{
 			DeviceInfoUtility.DeleteKeyChain (key);
-		}
+			bResult = true;
+		}
+
+		return bResult;
 	}
 
 	/// <summary>
